The audiobook loader test reads Nero chapters only through the path overload and the QuickTime chapter track only through the stream overload. A loader that handled one chapter form through only one entry point would still pass. Both forms should be checked through both entry points.

The audiobook test builds two MP4 files. One holds Nero chapters with starts of 0, 30 000 and 75 500 ms in a 90 000 ms file. The other holds a chapter track with durations of 40 000 and 60 000 ms in a 100 000 ms file. It then sends the Nero file to `GetAudioBookChaptersFromFileAsync` and the track file to `GetAudioBookChaptersFromStreamAsync`. The comment says this means both entry points are used. That is true, but each chapter form only ever meets one of them. If the stream overload lost Nero chapters, or the path overload missed the chapter track, this test would not catch it, because those pairings never run.

The fix is to send each file through the other overload as well and compare the result with the same expected spans. I pull the two expected arrays into locals, one for the Nero file and one for the track file, so each is written once and both overloads are held to it. I considered comparing the two overloads' results with each other instead. But then a bug shared by both overloads would pass, so explicit expected values are stronger. I keep the file's existing way of calling the stream overload with `File.OpenRead`. I read the track file by path before any stream is opened on it, so a still-open read handle cannot get in the way of the path read.

The expected values do not change. The Nero file must give ("Opening", 0, 30), ("Middle", 30, 75.5) and ("Última", 75.5, 90) from the path and from a stream. Today only the path result is checked. The track file must give ("Intro", 0, 40) and ("Story", 40, 100) from a stream and from the path. Today only the stream result is checked. The comment about the two overloads must be rewritten, because it now describes a one-to-one pairing that no longer holds.

Tuple inference stays as it is. The arrays are the same literals the asserts already use, so the first element's doubles still set the element type. No other test or assertion is touched.

@@ -77,13 +77,20 @@
             Mp4Builder.WriteChapterTrack(track, 100_000, ("Intro", 40_000), ("Story", 60_000));
             var loader = app.Resolve<IAudioBookLoaderService>();
 
+            // Each file goes through both the path overload and the stream overload, so either
+            // entry point must handle both chapter forms. The track file is read by path before a
+            // stream is opened on it.
             var fromNero = (await loader.GetAudioBookChaptersFromFileAsync(nero)).ToList();
-            // The Nero file goes through the path overload and the track file through the stream
-            // overload, so both entry points are used.
+            var fromTrackPath = (await loader.GetAudioBookChaptersFromFileAsync(track)).ToList();
             var fromTrack = (await loader.GetAudioBookChaptersFromStreamAsync(File.OpenRead(track))).ToList();
+            var fromNeroStream = (await loader.GetAudioBookChaptersFromStreamAsync(File.OpenRead(nero))).ToList();
 
-            Assert.Equal(new[] { ("Opening", 0.0, 30.0), ("Middle", 30, 75.5), ("Última", 75.5, 90) }, fromNero.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
-            Assert.Equal(new[] { ("Intro", 0.0, 40.0), ("Story", 40, 100) }, fromTrack.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
+            var neroChapters = new[] { ("Opening", 0.0, 30.0), ("Middle", 30, 75.5), ("Última", 75.5, 90) };
+            var trackChapters = new[] { ("Intro", 0.0, 40.0), ("Story", 40, 100) };
+            Assert.Equal(neroChapters, fromNero.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
+            Assert.Equal(neroChapters, fromNeroStream.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
+            Assert.Equal(trackChapters, fromTrack.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
+            Assert.Equal(trackChapters, fromTrackPath.Select(x => (x.Title, x.StartTime.TotalSeconds, x.EndTime.TotalSeconds)));
         }
 
         [Fact]
